When a workflow is prepared, AddMigrationNetwork only checks that the subnet's display argument is filled in. A subnet or priority typed in as a fixed value is never looked at, so a mistyped subnet, an impossible prefix length or a negative priority stays hidden until the script runs against a host. Authors should be told about such values at preparation time, with a message naming the argument and the offending value. These findings must be warnings, so existing workflows are still accepted. Values computed by an expression cannot be judged that early and should raise nothing.

CacheMetadata calls the base implementation and then ValidateRequiredString on Subnet_DisplayArg, and that is all the checking it does. The display argument is only a text that goes with the subnet. The subnet itself, and the priority, pass through preparation without anyone looking at them, and the first code that reads them is Execute. By then the workflow is already running, and a typing mistake probably comes back as a script failure, which is a poor place to learn about a wrong digit.

Not every value can be known early. An argument bound to a variable or a computed expression has no value until there is an activity context. A fixed value is different: the workflow library holds it in a Literal expression whose Value can be read while metadata is being cached. So I test whether Subnet.Expression is a Literal<string> and Priority.Expression is a Literal<double?>, and leave every other kind of expression alone. An argument that is not set at all is skipped too, because a missing argument is a separate question from a malformed one.

The other obvious place is Execute, just before ExecuteDebug, where every value is known. That would cover computed values as well, but it would report at the same late moment as today, and it would force a decision on whether to throw or return a failing result. I do not want to change how a run behaves. Preparation is where the existing check already sits, and it is where an author can still correct the value cheaply.

Severity matters. The script side may tolerate a notation that I do not anticipate, such as a dotted mask after the slash, and an error at this stage would stop a workflow that gets through preparation now. I therefore raise each finding with the warning flag set and attach the property name, so that a designer can point at the right argument. The existing required-string check keeps its place and runs first.

For the subnet, IPAddress.TryParse does most of the work and covers both address families, but it is too generous with short IPv4 forms. Given 10.0.0 it succeeds and fills in the gap, so 10.0.0/24, a likely slip for 10.0.0.0/24, would pass unnoticed. I require four dotted parts whenever the parsed address is IPv4. After the slash I accept digits only, up to 32 for IPv4 and 128 for IPv6. A bare address without a prefix is accepted, since I have no ground in this code to call it wrong.

Take a literal subnet of 10.0.0.0/33. Under the present lines, with the display argument filled in, this activity's own check has nothing to say about it. Under the new ones the address parses, the prefix 33 exceeds 32, and a warning quotes the value. With 10.0.0.0/24 no warning appears in either case. A second slash, an empty string or a stray trailing space also leads to a warning, because the text is tested exactly as typed.

Priority is a nullable double, so the type admits values that make no sense as a rank. A literal of -1 or 1.5 passes silently now and will draw a warning, while 0 and 2 will not. The remainder test also catches NaN and infinity, since their remainder is NaN and compares unequal to zero. A literal null is left alone because the nullable type allows it. The two messages are written in place as plain English, as the resource text class is maintained elsewhere; moving them there later is simple.

Tests should prepare the activity with literal arguments and look at the validation results: one warning on Subnet for 10.0.0.0/33 and for 10.0.0/24, none for 10.0.0.0/24 or an IPv6 subnet with prefix 64, and one warning on Priority for -1 and for 1.5. They should also pin that each finding is a warning and not an error, and that a subnet bound to a variable yields none of these findings. The opening comment says that only the display argument is checked, which stops being true, so it has to be reworded along with the code.

@@ -1,12 +1,15 @@
 /*
  * Workflow activity that packs a subnet and a priority, each with its linked source object, into a
  * list of script arguments and runs that list through ExecuteDebug from the ScriptActivity base.
- * CacheMetadata runs when the workflow is prepared and checks only that the subnet's display
- * argument is filled in. Execute runs on each execution and reads every argument value from the
- * activity context.
+ * CacheMetadata runs when the workflow is prepared. It checks that the subnet's display argument
+ * is filled in, and warns about a malformed subnet or priority that was typed in as a fixed value.
+ * Execute runs on each execution and reads every argument value from the activity context.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Validation;
@@ -48,6 +51,7 @@
         {
             base.CacheMetadata(metadata);
             this.ValidateRequiredString(metadata, Activity_ResourceText.AddMigrationNetwork_IP_Subnet_Label, Subnet_DisplayArg);
+            WarnAboutFixedValues(metadata);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -67,5 +71,43 @@
             al.Add(new ScriptArgument() { Name = "Result", type = typeof(int), context = context, Arg = Result });
             ExecuteDebug(al);
         }
+
+        // Only a Literal has its value before the workflow runs, so any other expression is skipped.
+        // The findings are warnings: a workflow that was accepted without them is still accepted.
+        private void WarnAboutFixedValues(NativeActivityMetadata metadata)
+        {
+            Literal<string> subnet = Subnet != null ? Subnet.Expression as Literal<string> : null;
+            if (subnet != null && !IsSubnet(subnet.Value))
+            {
+                string message = string.Format("Subnet '{0}' is not an IP address, alone or followed by a slash and a prefix length.", subnet.Value);
+                metadata.AddValidationError(new ValidationError(message, true, "Subnet"));
+            }
+
+            Literal<double?> priority = Priority != null ? Priority.Expression as Literal<double?> : null;
+            if (priority != null && priority.Value.HasValue && (priority.Value.Value < 0 || priority.Value.Value % 1 != 0))
+            {
+                string message = string.Format("Priority '{0}' is not a whole number of zero or more.", priority.Value.Value);
+                metadata.AddValidationError(new ValidationError(message, true, "Priority"));
+            }
+        }
+
+        private static bool IsSubnet(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split('/');
+            IPAddress address;
+            if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out address))
+                return false;
+
+            // TryParse also takes shortened IPv4 forms such as "10.0.0", which are most likely typos.
+            bool isIPv4 = address.AddressFamily == AddressFamily.InterNetwork;
+            if (isIPv4 && parts[0].Split('.').Length != 4)
+                return false;
+            if (parts.Length == 1)
+                return true;
+
+            int prefix;
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix)
+                && prefix <= (isIPv4 ? 32 : 128);
+        }
     }
 }
